After a refresh, the fly-screen content window shows its loading view and stays there for as long as the PC sends neither a listing nor an error. The user cannot tell a slow PC from a dead one. If a requested listing stays unanswered for about fifteen seconds, the window should switch to its error view, with a message saying that loading timed out and to refresh again, not that there are no videos. The wait should be adjustable per scene, with zero meaning wait forever. A listing that arrives late should still be shown.

The loading view has one way in from this window's own request and no way out that the window controls. OnRefreshBtn calls getDeviceResourceList on the Android activity and then assigns refresh_win to WinType. From then on, only something arriving from the other side changes the view. If the PC has gone to sleep, or the request is lost on the way, nothing arrives and the loading view stays up indefinitely.

There is already a trace of an intended answer. DelayQuit is a coroutine that waits five seconds and calls OnEmptyWin, and SetMovieInfo stops a coroutine of that name before it switches to content_win. As far as I can tell nothing ever starts it, so the stop has nothing to act on. The need was foreseen but the timer is not connected to anything.

Simply starting DelayQuit as it stands would be wrong in two ways. Five seconds is short for a directory listing that crosses a local network and a PC-side scan. OnEmptyWin, going by its name, is also meant for a device that really has no videos, and silence from the PC does not prove that. The timeout therefore gets its own text, passed to OnFlyError, which tells the user that loading timed out and to refresh again.

The duration becomes a public field, loadingTimeout, with a default of 15f. A public float on this component can be set per scene in the inspector, which suits a value that depends on how slow the connected machines are. Zero or a negative value switches the timeout off, and that gives anyone who prefers it the endless loading view of today.

The question that needs most care is when the clock may run. The window starts in refresh_win before anybody has asked for anything, so "the loading view is visible" is not the same as "a listing is awaited". If I timed the view alone, a window that is active early could fall into the error state without any request. Since empty_win hands focus to the title window, it could also take the selection away from another panel. I therefore keep a private flag, isListRequested, which only OnRefreshBtn sets, and the timer refuses to start without it.

For starting and stopping, the WinType setter is the natural place. Every change of view after startup that goes through the property reaches it, and its comment already promises that each assignment reruns UpdateWin even when the value is unchanged. With the timer handled there, assigning refresh_win starts a wait, and assigning content_win or empty_win ends it and clears the flag. The alternative is a stop call in each handler that receives an event, which is easy to forget when another handler is added.

This makes the explicit StopCoroutine in SetMovieInfo redundant. The very next statement assigns content_win, and the setter now stops the timer before the coroutine reaches its first yield. I drop the call and leave a short comment in its place, so that the reason the timer cannot overwrite fresh content remains written down.

Take a refresh to which the PC never replies. Under the present lines WinType becomes refresh_win and is still refresh_win after 15 seconds, after 60, and after that. Under the new lines the flag is set and DelayQuit starts with a wait of 15. When it expires, OnFlyError receives the timeout text and the loading view gives way to the error view, from which the user can refresh again.

Now take a listing that arrives after 4 seconds. SetMovieInfo assigns content_win, the setter stops DelayQuit with 11 seconds left and clears isListRequested, and the page list stays up exactly as it does today. If the same listing arrives after 18 seconds, the error view has been up for 3 seconds by then, and the assignment to content_win simply replaces it. I do not discard late answers, because a slow list is still the list the user asked for.

Pressing refresh again during a wait has to begin a new one and not leave two timers running. StartLoadingTimer therefore stops any DelayQuit before it starts another. Both calls use the coroutine's name, because Unity's string form of StopCoroutine only reaches coroutines that were started by string. Three seconds into a first wait, a second refresh leaves one timer with the full 15 seconds ahead of it.

Activation matters as well. DeviceList calls SetName and then OnRefreshBtn on the shared instance, and the content window may well still be inactive at that moment. Unity refuses to start a coroutine on an inactive object and logs an error, so StartLoadingTimer checks activeInHierarchy first. Deactivating an object also kills its running coroutines. OnEnable covers both cases: if the window comes up in refresh_win with a listing still awaited, it starts a fresh full wait. I prefer that to resuming the remainder, since the user then sees the loading view for the whole time before being told that it failed.

When the timer fires, OnFlyError should lead back through the setter, which calls StopCoroutine on the coroutine that is running at that moment. That is harmless, because the call does not interrupt ordinary code already executing and DelayQuit has no further yield after it. WaitForSeconds counts game time, so a stretch in which the application is paused should hardly count against the PC, which is what I want on a headset.

I leave folder steps alone. The loading view belongs to OnRefreshBtn, and replacing a listing that is still usable with an error because a subfolder is slow would be a different decision. An automatic second request before giving up is also tempting, but I would have to check how the Android side treats two overlapping requests for the same device. Asking the user to refresh avoids that question. The comments on winType and OnRefreshBtn both say how long the loading view lasts, so they need to mention the timeout too.

A test with a short loadingTimeout should pin down that an unanswered refresh ends in empty_win with the timeout text and not the no-videos one, and that a listing inside the limit leaves content_win in place once the limit has passed. It should also check that a window sitting in its initial refresh_win without a request never times out, that zero keeps the loading view up, that a second refresh restarts the count, and that a refresh made while the window is inactive begins its wait when the window is enabled.

@@ -39,7 +39,8 @@
         public WinBase winToolBar;
 
         /// <summary>
-        /// Starts in refresh_win, so the loading view is shown until content or an error arrives.
+        /// Starts in refresh_win, so the loading view is shown until content or an error arrives, or
+        /// until a listing asked for by OnRefreshBtn has been awaited for loadingTimeout seconds.
         /// </summary>
         WINDOW_TYPE winType = WINDOW_TYPE.refresh_win;
         public FlyScreenContentPageManager PageManager;
@@ -71,16 +72,33 @@
         /// </summary>
         public bool m_IsFirst = true;
 
+        /// <summary>
+        /// Seconds the loading view waits for a listing asked for by OnRefreshBtn before it gives
+        /// way to the timeout message. Zero or less waits without limit.
+        /// </summary>
+        public float loadingTimeout = 15f;
+        /// <summary>
+        /// True from OnRefreshBtn until the window leaves refresh_win. It keeps the initial loading
+        /// view, which nobody has asked a listing for yet, from timing out.
+        /// </summary>
+        bool isListRequested = false;
+
         public WINDOW_TYPE WinType {
             get {
                 return winType;
             }
             // Every assignment, even of the current value, reruns UpdateWin so the visible parts
-            // follow the type.
+            // follow the type. It also restarts the loading timer for refresh_win and ends the wait
+            // for every other type.
             set {
                 winType = value;
                 Debug.LogWarning(" winType " + winType.ToString());
                 UpdateWin();
+                if (winType == WINDOW_TYPE.refresh_win) {
+                    StartLoadingTimer();
+                } else {
+                    EndLoadingWait();
+                }
             }
         }
 
@@ -113,11 +131,48 @@
 
         void OnEnable() {
             IsSelected = true;
-        }
-
+            // Deactivating the window stops its coroutines, and a refresh made while it is inactive
+            // cannot start one, so a listing still awaited gets a full wait from here.
+            if (winType == WINDOW_TYPE.refresh_win) {
+                StartLoadingTimer();
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for the requested listing from zero, replacing a wait already running.
+        /// Does nothing more when no listing was requested, when the timeout is switched off or
+        /// while the window is inactive; in the last case OnEnable starts the wait later.
+        /// </summary>
+        void StartLoadingTimer() {
+            // Started and stopped by name: StopCoroutine(string) only reaches coroutines that were
+            // started the same way.
+            StopCoroutine("DelayQuit");
+            if (!isListRequested || loadingTimeout <= 0) {
+                return;
+            }
+            if (!gameObject.activeInHierarchy) {
+                return;
+            }
+            StartCoroutine("DelayQuit");
+        }
+
+        /// <summary>
+        /// Called when the window leaves the loading view, whatever the reason.
+        /// </summary>
+        void EndLoadingWait() {
+            isListRequested = false;
+            StopCoroutine("DelayQuit");
+        }
+
+        /// <summary>
+        /// Leaves the loading view once loadingTimeout has passed without an answer. The text differs
+        /// from the empty one because silence does not mean that the device has no videos. A listing
+        /// that arrives later still replaces the message.
+        /// </summary>
         IEnumerator DelayQuit() {
-            yield return new WaitForSeconds(5);
-            OnEmptyWin();
+            yield return new WaitForSeconds(loadingTimeout);
+            Debug.LogWarning("getDeviceResourceList timeout " + loadingTimeout);
+            OnFlyError("加载超时,\n请刷新重试");
         }
 
         void OnDestroy() {
@@ -171,9 +226,8 @@
         /// empty and shows the empty message.
         /// </summary>
         IEnumerator SetMovieInfo(String sJson) {
-            // Stops a DelayQuit started under that name so its timer cannot empty the window after
-            // content has arrived.
-            StopCoroutine("DelayQuit");
+            // Leaving refresh_win also ends the loading wait, so its timer cannot replace the list
+            // after content has arrived.
             WinType = WINDOW_TYPE.content_win;
             yield return 0;
             Debug.LogWarning("set data 1111");
@@ -264,7 +318,8 @@
 
         /// <summary>
         /// Asks Android to reload the resource list of the device whose index DeviceList reports,
-        /// then shows the loading view until the content event answers.
+        /// then shows the loading view until the content event answers, an error arrives or
+        /// loadingTimeout runs out. Calling it again during a wait starts the wait afresh.
         /// </summary>
         public void OnRefreshBtn() {
             Debug.LogWarning("getDeviceResourceList" + DeviceList.Instance.GetIndex());
@@ -272,6 +327,8 @@
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
                 jo.CallStatic("getDeviceResourceList", DeviceList.Instance.GetIndex(), true);
             }
+            // Set before WinType, whose setter starts the timer only for a requested listing.
+            isListRequested = true;
             WinType = WINDOW_TYPE.refresh_win;
         }
 
